Every Location value is tied to one fixed release folder on the build machine, so import descriptions point at nothing useful where the assemblies live elsewhere. Let a host supply the folder through the application domain data name "ImportsDefinitions0.ReleaseFolder", and keep today's folder when none is supplied.

AssemblyInfo forms Location by joining the ReleaseFolder constant, the assembly name and ".DLL". ReleaseFolder is an absolute path on drive C that looks like a build output directory, so on a machine with another layout the description names a file that probably does not exist. Because the folder is a private constant, a host cannot correct it without rebuilding.

I want the host to supply the folder, and AppDomain data suits that. A host sets it with AppDomain.SetData before it asks for imports, and it needs no access to this internal class. A settable static property would only be reachable from code with internal access, and an extra parameter would have to pass through every import-building method. ReleaseFolder stays as the fallback, so a host that sets nothing gets the same Location as before. The folder is read on each AssemblyInfo call, so no cached copy can go stale, but a host should set it before the first request if it wants all descriptions to agree.

ReleaseFolder carries its own trailing backslash, and a host may easily leave that out. I therefore trim trailing backslashes from the supplied folder and add exactly one. A missing value, an empty string or a value that is not a string falls back to ReleaseFolder. TimeStamp and FullName do not depend on the folder. Whether a consumer compares TimeStamp with the file on disk still has to be checked, since a host that supplies rebuilt assemblies could then see a mismatch.

With the data set to "D:\libs" and the assembly name "Sample", Location is ReleaseFolder followed by "Sample.DLL" today, and becomes "D:\libs\Sample.DLL". Supplying "D:\libs\" gives the same result. A test should pin down both spellings, the fallback for unset, empty and non-string values, and unchanged TimeStamp and FullName values. It should also clear the data afterwards, because the setting is shared across the application domain. The comments that describe the class as reading no other state need to mention this setting.

@@ -6,20 +6,27 @@
  * definition to CachingStub0.CreateImportDefinition. Most methods go through
  * PlatformFrameworkHostImports for a single host import, fz and go build one host import against
  * other assemblies, and gt and gu return three imports each. The class holds only constants, so
- * its methods can be called in any order.
+ * its methods can be called in any order. A host may replace the release folder through
+ * application domain data, which is read on each call.
  */
 #pragma warning disable 1591
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Primitives;
 
 /// <summary>
 /// Constants and helpers shared by every import-building method below. The methods take the part
-/// definition and read no other state.
+/// definition and read no other state except the optional release folder of the host.
 /// </summary>
 internal static class ImportsDefinitions0
 {
     /// <summary>
+    /// Name of the application domain data in which a host may supply its own release folder.
+    /// </summary>
+    private const string ReleaseFolderDataName = "ImportsDefinitions0.ReleaseFolder";
+    /// <summary>
+    /// Used when the host supplies no folder.
     /// This prefix is joined directly to an assembly name and ".DLL" to form each Location value,
     /// so it needs its trailing backslash.
     /// </summary>
@@ -53,13 +60,23 @@
     private const long SearchPluginsTimeStamp = 636931167359115206L;
 
     /// <summary>
-    /// Returns the description of an assembly used inside each accessor. Location is ReleaseFolder
+    /// Returns the folder supplied by the host, ending in exactly one backslash, or ReleaseFolder
+    /// if the host supplies no non-empty string.
+    /// </summary>
+    private static string AssemblyFolder()
+    {
+        string folder = AppDomain.CurrentDomain.GetData(ReleaseFolderDataName) as string;
+        return string.IsNullOrEmpty(folder) ? ReleaseFolder : folder.TrimEnd('\\') + "\\";
+    }
+
+    /// <summary>
+    /// Returns the description of an assembly used inside each accessor. Location is AssemblyFolder
     /// plus the name plus ".DLL", TimeStamp is passed through unchanged, and FullName is the name
     /// plus AssemblyIdentitySuffix.
     /// </summary>
     private static object AssemblyInfo(string assemblyName, long timeStamp)
     {
-        return StandardDictionaryGeneratorStub.d("Location", ReleaseFolder + assemblyName + ".DLL", "TimeStamp", timeStamp, "FullName", assemblyName + AssemblyIdentitySuffix);
+        return StandardDictionaryGeneratorStub.d("Location", AssemblyFolder() + assemblyName + ".DLL", "TimeStamp", timeStamp, "FullName", assemblyName + AssemblyIdentitySuffix);
     }
 
     /// <summary>
